The move tool only drags correctly in two setups: UI elements on a Screen Space - Overlay canvas, and scene objects seen through an orthographic main camera. UI on a Screen Space - Camera or World Space canvas jumps away on the first drag frame, because screen pixels are mixed with world units. Scene objects seen through a perspective camera do not move at all. The tool should follow the pointer smoothly, without jumping, in all of these setups. Sandbox and quiz scenes should be free to use any canvas mode or camera projection.

Today BeginDrag splits on whether the dragged transform is a RectTransform. For UI it stores startAnchor as the raw screen position minus rectTransform.position and clears z. For anything else it stores Camera.main.ScreenToWorldPoint(_eventData.position) minus t.position. Drag repeats the same split. It either assigns the raw screen position minus the anchor, or the main-camera world point minus the anchor. The UI branch therefore treats a RectTransform's world position as if it were in screen pixels. That is only true on an overlay canvas.

On a World Space canvas, take a RectTransform at (0, 0, 5) with the pointer pressed at (100, 50). The anchor becomes (100, 50, 0) once z is cleared. Move the pointer to (110, 50) and Drag sets the position to (10, 0, 0). The element leaps ten world units sideways and loses its depth of 5, instead of moving a fraction of a unit. A Screen Space - Camera canvas has the same mismatch.

The non-UI branch has a quieter bug. _eventData.position is a Vector2, so the screen point passed to ScreenToWorldPoint has a depth of zero. With a perspective camera that returns the camera's own position whatever the pointer does. The anchor becomes camera minus object, and every Drag frame writes camera minus (camera minus object), which is the object's start position. The object sits still. With an orthographic camera the result happens to be right, which is probably why this has gone unnoticed.

The fix is to express the pointer and the object in one unit system, world space, and to project the pointer onto the plane the object actually moves in. For UI, RectTransformUtility.ScreenPointToWorldPointInRectangle does exactly that. It intersects the pointer ray with the element's own plane. It wants the camera that renders the canvas. I take that from the root canvas found with GetComponentInParent<Canvas>(): null for Screen Space - Overlay, otherwise its worldCamera, falling back to Camera.main when none is assigned. With a null camera the utility casts a straight ray from the screen position. So on an overlay canvas the projected point is (x, y, plane z), and for an unrotated element the offset keeps z at zero, as the old code did. I considered _eventData.pressEventCamera instead. But this tool sits behind the project's own input event layer, and I would rather not assume that the press raycast is filled in there. The canvas, when there is one, is always reachable from the transform.

For scene objects I project at the object's own depth. In BeginDrag I record dragDepth as the z of Camera.main.WorldToScreenPoint(t.position), which is the distance along the camera's forward axis. Every frame I then call ScreenToWorldPoint with that depth. The object moves in a plane parallel to the view, so it stays under the pointer in perspective as well as orthographic views. With an orthographic camera this lands on the same positions as before: the anchor no longer carries the camera-to-object z gap, and the result no longer has to cancel it.

Both paths now return world points, so Drag collapses to a single rule, t.position = pointerPoint - startAnchor. The shared projection lives in one private helper, TryGetPointerWorldPoint, called by BeginDrag and Drag, so the two can no longer drift apart. That drift is what the old comment in Drag warned about. The header comment and the Drag comment described screen units for UI, so both need rewriting to say world units throughout. The worked example in BeginDrag stays valid, because on an overlay canvas world units are pixels.

Some edge cases. The utility returns false when the pointer ray is parallel to a world-space element's plane. Camera.main can be null in a scene with no tagged camera, and the old code would throw there. I keep a hasAnchor flag. It is set from the BeginDrag projection, and Drag moves nothing unless that flag is set and the current projection also succeeds. The object then stays where it is instead of jumping to the origin or throwing. A RectTransform with no Canvas above it gets a null camera and so behaves like the overlay case, as it did before. A rotated element on an overlay canvas now slides along its own tilted plane instead of the screen plane, so it follows the pointer more faithfully.

Nothing public changes. SelectObjects, rejectedGameObject and the override signatures stay as they are. The quiz still clears and fills rejectedGameObject, and the trash drop area still only checks that the handler is an InputEventControllerMove. Everything the class needs, Canvas, RenderMode and RectTransformUtility, lives in the UnityEngine namespace the file already imports.

A test should pin several things. A drag on an overlay canvas ends at screen pointer minus the initial offset, exactly as today. A World Space canvas element moves by the world distance under the pointer and keeps its depth. A cube in front of a perspective camera actually follows the pointer at a constant distance from the camera. And with no main camera, a non-UI drag leaves the object untouched without an exception.

@@ -1,8 +1,10 @@
 /*
  * An input tool that drags whatever object the pointer hits, except those listed in
  * rejectedGameObject. BeginDrag records the offset between the pointer and the object, and Drag
- * keeps that offset so the object moves without jumping to the pointer. UI objects are moved in
- * screen space and other objects in world space through the main camera.
+ * keeps that offset so the object moves without jumping to the pointer. The pointer is projected
+ * into world space on the object's own plane: UI objects use the camera of their root canvas
+ * (none for overlay canvases, where world units are screen pixels), and other objects use the
+ * main camera at the depth the object had when the drag began, so perspective cameras work too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,12 @@
         public List<GameObject> rejectedGameObject = new List<GameObject>();
 
         private Vector3 startAnchor = Vector3.zero;
+
+        // Distance from the main camera to a non-UI object at BeginDrag, used to project the pointer.
+        private float dragDepth = 0f;
+
+        // False when BeginDrag could not project the pointer, so Drag must leave the object alone.
+        private bool hasAnchor = false;
 
         /// <summary>
         /// Returning null for a rejected object leaves this tool with nothing to act on.
@@ -38,22 +46,16 @@
             if (_args != null && _args.Length == 1 && _args[0] is GameObject)
             {
                 Transform t = (_args[0] as GameObject).transform;
-                if (t is RectTransform)
+                if (!(t is RectTransform) && Camera.main != null)
                 {
-                    RectTransform rectTransform = t as RectTransform;
-                    Vector3 screenPoint = _eventData.position;
-                    // For example, a pointer at (100, 50) and an object at (90, 40) give an offset
-                    // of (10, 10); dragging to (200, 80) then places the object at (190, 70).
-                    startAnchor = screenPoint - rectTransform.position;
-                    // Z is cleared so the offset moves the object only in the screen plane.
-                    startAnchor.z = 0;
+                    // Non-UI objects keep this distance to the camera for the whole drag.
+                    dragDepth = Camera.main.WorldToScreenPoint(t.position).z;
                 }
-                else
-                {
-                    // Non-UI objects use the pointer converted to world space, so the offset is in
-                    // world units.
-                    startAnchor = Camera.main.ScreenToWorldPoint(_eventData.position) - t.position;
-                }
+                Vector3 pointerPoint;
+                hasAnchor = TryGetPointerWorldPoint(_eventData.position, t, out pointerPoint);
+                // For example, a pointer at (100, 50) and an object at (90, 40) give an offset
+                // of (10, 10); dragging to (200, 80) then places the object at (190, 70).
+                startAnchor = pointerPoint - t.position;
             }
             base.BeginDrag(_eventData, _args);
         }
@@ -62,22 +64,40 @@
         {
             if (_args != null && _args.Length == 1 && _args[0] is GameObject)
             {
-                // These branches must match those in BeginDrag, since startAnchor is in screen
-                // units for RectTransforms and in world units otherwise.
-                Vector3 pointerPoint = Camera.main.ScreenToWorldPoint(_eventData.position);
-                GameObject gameObject = _args[0] as GameObject;
-                Transform t = gameObject.transform;
-                if (t is RectTransform)
+                // startAnchor is in world units for every kind of object, so one rule moves both.
+                Transform t = (_args[0] as GameObject).transform;
+                Vector3 pointerPoint;
+                if (hasAnchor && TryGetPointerWorldPoint(_eventData.position, t, out pointerPoint))
                 {
-                    pointerPoint = _eventData.position;
                     t.position = pointerPoint - startAnchor;
-                }
-                else
-                {
-                    gameObject.transform.position = pointerPoint - startAnchor;
                 }
             }
             base.Drag(_eventData, _args);
         }
+
+        // Projects a screen position onto the plane the dragged object moves in, in world units.
+        // Returns false when no camera is available or the pointer ray misses that plane.
+        private bool TryGetPointerWorldPoint(Vector2 _screenPosition, Transform _target, out Vector3 _worldPoint)
+        {
+            RectTransform rectTransform = _target as RectTransform;
+            if (rectTransform != null)
+            {
+                // Overlay canvases take no camera, so their world units stay screen pixels.
+                Canvas canvas = rectTransform.GetComponentInParent<Canvas>();
+                Camera canvasCamera = null;
+                if (canvas != null && canvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+                {
+                    canvasCamera = canvas.rootCanvas.worldCamera != null ? canvas.rootCanvas.worldCamera : Camera.main;
+                }
+                return RectTransformUtility.ScreenPointToWorldPointInRectangle(rectTransform, _screenPosition, canvasCamera, out _worldPoint);
+            }
+            _worldPoint = Vector3.zero;
+            if (Camera.main == null)
+            {
+                return false;
+            }
+            _worldPoint = Camera.main.ScreenToWorldPoint(new Vector3(_screenPosition.x, _screenPosition.y, dragDepth));
+            return true;
+        }
     }
 }
